The flower control states the same facts in several places. The length of the throw is written out separately for the movement, for the rotation and for the value handed back to the caller, so tuning one silently leaves the others behind. The arc's two control points repeat one formula, placing the move root on a target is spelled out twice, and so is reparenting the bouquet. Please tidy this so that each rule lives in one place. The throw must look and time exactly as it does today, and the public methods must keep their signatures and results.

PlayThrow holds the core of the problem. It passes 1f to LeanTween.move, passes 1f again to LeanTween.rotateLocal, and finally returns a bare 1. The comment above the return admits the coupling: the value is fixed at 1, the same as the tween length. Nothing enforces that. If I slow the movement to 1.5f and forget the other two, the bouquet finishes turning early and the method reports a throw that ends before it really does.

That last number matters to the program. WGFlowerRoleControl waits for PlayThrow(m_End) minus 0.6f seconds, which is 0.4 seconds today, and it also calls SetEnd with the winner's right-hand bone, probably once that wait is over. A stale return value would therefore shift the hand-over relative to the flight. I want the returned number and both tweens to read one constant, ThrowDuration, so that they cannot disagree.

The second repetition is the arc. point1 and point2 are the same expression, start plus a fraction of the straight line plus a lift of height, and they differ only in 0.33f and 0.67f. A small function taking the fraction states the rule once, and a second one assembles the four points into the LTBezierPath. PlayThrow then reads as a sequence of steps: place the root, attach the bouquet, build the path, start the tweens.

Two smaller repetitions sit around it. PlayThrow and SetEnd both copy a transform's position and rotation onto m_MoveRoot, with only the argument differing. Init and PlayThrow both assign m_FlowerItem.transform.parent, to the animator's transform in one case and to m_MoveParent's in the other, and then go on using the bouquet's transform. I give each of these a private helper, PlaceMoveRoot and AttachFlower, and let AttachFlower return the transform so that the callers need not fetch it again.

I considered making the duration a serialized field, because height is already an adjustable input to the arc. That would add a setting which existing scenes and prefabs would start to carry, and the request is only for a single source of truth. A private constant does that with no new surface. I also considered having PlayThrow return the time from the tween object, but that would tie the result to the library's internals for no gain over a named value.

Another option is to merge the two tween calls into one helper, since both use the bouquet and setEaseOutSine. I leave them apart. One follows a path and the other turns towards Vector3.zero and carries the completion callback, so a shared wrapper would need parameters for nearly everything that differs. Sharing the duration is enough. The callback still logs "PlayThrow end" through Debug.LogError; the severity is odd, but changing it would alter output, which is outside this work.

Order is the part I must be careful with. PlayThrow moves m_MoveRoot first, then reparents the bouquet, and only then reads the two end points. m_MoveParent probably sits below the move root, in which case its position is only right after the root has been placed. I keep that order: PlaceMoveRoot runs first, AttachFlower second, and the positions are read as arguments to CreateThrowPath after both. AttachFlower also keeps assigning the parent property, which preserves the world position, so the flight still starts where the bouquet is at that moment.

SetEnd keeps its own second step. After placing the root it parents it to the hand, whereas PlayThrow places the root without parenting it. So PlaceMoveRoot must only copy position and rotation; folding the parenting into it would attach the root to the throw target too early.

Take a bouquet at (0, 1, 0), a move parent at (3, 1, 0) and height at 0.5. The present expressions give control points at about (0.99, 1.5, 0) and (2.01, 1.5, 0). GetArcPoint evaluates the same sum in the same order with 0.33f and 0.67f, so it gives the same two points, and the path still runs from (0, 1, 0) to (3, 1, 0), bent towards them. PlayThrow returns 1 before and 1f after, which is the same float. When start and end coincide, both control points still lie straight above them by height, as they do now.

There is one tiny difference in a broken setup. The parent argument is now evaluated before m_FlowerItem is touched, so if the bouquet and the animator or move parent were both unset, the exception would point at the other reference. With either one missing alone, the call still fails as before. No working caller can notice this, so I accept it rather than contort the helper.

A test should pin that PlayThrow returns 1 and that the bouquet is a child of m_MoveParent straight after the call with its world position unchanged. It should also check that Init leaves the bouquet at local zero under the animator, and that SetEnd leaves the root at the hand's position and rotation with the hand as its parent. The arc itself is best checked through the path's points or by sampling the bouquet partway through the second, with a non-zero height so that a lost lift would show.

@@ -26,6 +26,9 @@
 	
 	private static Action cea;
 
+	// Length of the throw in seconds, shared by both tweens and the value PlayThrow returns.
+	private const float ThrowDuration = 1f;
+
 	public Animator FlowerAnimator
 	{
 		get
@@ -51,11 +54,10 @@
 
 	public void Init()
 	{
-		m_FlowerItem.transform.parent = m_FlowerAnimator.transform;
-		
-		m_FlowerItem.transform.localPosition = Vector3.zero;
-		
-		m_FlowerItem.transform.localEulerAngles = Vector3.zero;
+		Transform flower = AttachFlower(m_FlowerAnimator.transform);
+
+		flower.localPosition = Vector3.zero;
+		flower.localEulerAngles = Vector3.zero;
 	}
 	
 	[SerializeField]
@@ -63,33 +65,26 @@
 
 	public float PlayThrow(Transform end)
 	{
-		m_MoveRoot.transform.SetPositionAndRotation(end.position,end.rotation);
+		// The end points are read only after the root is placed and the bouquet is attached.
+		PlaceMoveRoot(end);
+		Transform flower = AttachFlower(m_MoveParent.transform);
 
-		m_FlowerItem.transform.parent = m_MoveParent.transform;
+		var path = CreateThrowPath(flower.position, m_MoveParent.transform.position);
 
-		var startPoint = m_FlowerItem.transform.position;
-		var endPoint = m_MoveParent.transform.position;
-		// Control points one third and two thirds along the straight line, each raised by height,
-		// bend the path into an arc.
-		var point1 = startPoint + (endPoint - startPoint) * 0.33f + new Vector3(0, height, 0);
-		var point2 = startPoint + (endPoint - startPoint) * 0.67f + new Vector3(0, height, 0);
+		LeanTween.move(m_FlowerItem, path, ThrowDuration).setEaseOutSine();
 
-		var path = new LTBezierPath(new[] {startPoint, point1, point2, endPoint});
-		
-		LeanTween.move(m_FlowerItem, path, 1f).setEaseOutSine();
-
-		LeanTween.rotateLocal(m_FlowerItem, Vector3.zero, 1f).setEaseOutSine().setOnComplete(()=> 
+		LeanTween.rotateLocal(m_FlowerItem, Vector3.zero, ThrowDuration).setEaseOutSine().setOnComplete(()=> 
 		{
 		    Debug.LogError("PlayThrow end");
 		});
 		
-		// The return value is fixed at 1, the same as the tween length.
-		return 1;
+		// The caller gets the tween length, so it can time its next step by it.
+		return ThrowDuration;
 	}
 
 	public void SetEnd(Transform hand)
 	{
-		m_MoveRoot.transform.SetPositionAndRotation(hand.position,hand.rotation);
+		PlaceMoveRoot(hand);
 		m_MoveRoot.transform.parent = hand;
 	}
 
@@ -105,4 +100,39 @@
 			m_MoveRoot = null;
 		}
 	}
+
+	/// <summary>
+	/// Copies the target's position and rotation to m_MoveRoot without changing its parent.
+	/// </summary>
+	private void PlaceMoveRoot(Transform target)
+	{
+		m_MoveRoot.transform.SetPositionAndRotation(target.position, target.rotation);
+	}
+
+	/// <summary>
+	/// Reparents the bouquet, keeping its world position, and returns its transform.
+	/// </summary>
+	private Transform AttachFlower(Transform parent)
+	{
+		Transform flower = m_FlowerItem.transform;
+		flower.parent = parent;
+		return flower;
+	}
+
+	private LTBezierPath CreateThrowPath(Vector3 startPoint, Vector3 endPoint)
+	{
+		// Control points one third and two thirds along the straight line bend the path into an arc.
+		var point1 = GetArcPoint(startPoint, endPoint, 0.33f);
+		var point2 = GetArcPoint(startPoint, endPoint, 0.67f);
+
+		return new LTBezierPath(new[] {startPoint, point1, point2, endPoint});
+	}
+
+	/// <summary>
+	/// The point at the given fraction of the straight line, raised by height.
+	/// </summary>
+	private Vector3 GetArcPoint(Vector3 startPoint, Vector3 endPoint, float fraction)
+	{
+		return startPoint + (endPoint - startPoint) * fraction + new Vector3(0, height, 0);
+	}
 }
